The weapon preview in the item details panel reports an error in the log every time it succeeds, yet says nothing when the model prefab or its material cannot be loaded. Log only real failures, with enough detail to identify the broken item and asset.

Once a weapon's material has resolved, HudweaponsMode calls Debug.LogError with a row of dashes and equipUI.id. That is a leftover trace at the wrong level: it fires on the healthy path, so browsing weapons fills the console with errors that mean nothing. The failures that do matter are silent. The blocks that depend on the loaded prefab and on the resolved material simply close without an else, so the player gets no model and the log gives no reason.

I drop the trace and give each of those two conditions its own else with a warning. Lowering the trace to Debug.Log would still print a line for every preview and still would not explain an empty one. I choose LogWarning because the summary already promises a warning for missing display data, and these are the same sort of content problem. The messages stay separate because the remedies differ: one points at a ui_ prefab, the other at a material path. Both carry the requested form, the item id and equipUI.id, so the data row can be found.

Take equipUI.id 10309951 with everything present. Today it logs "equipUI.id------------10309951" as an error; afterwards it logs nothing, and its scale is still chosen by the same test. Take an item with id 5001 whose thirdform is "rifle_a" and whose prefab is missing. Today nothing is logged here; afterwards a warning names ui_rifle_a and id = 5001. If only the material is missing, the warning gives the path that was tried and the icon number.

The summary comment has to mention the new cases as well. The loader may already print something of its own on failure, which still has to be checked, but it probably does not know the item id. UIDetailsSuperPanel declares its own HudweaponsMode, so its logging is unaffected. A test should pin down silence on success and exactly one warning from this method for each failure.

@@ -395,8 +395,9 @@
     /// <summary>
     /// Resolves the display form for the item, loads the prefab named ui_ plus that form, and
     /// applies the icon-specific material and effects, then scales, positions and spins the model
-    /// under ModelRoot. If no display data exists for the form, it logs a warning and leaves
-    /// ModelRoot empty.
+    /// under ModelRoot. If no display data exists for the form, or the prefab or its material
+    /// cannot be loaded, it logs a warning and leaves ModelRoot empty. It logs nothing itself when
+    /// the preview succeeds.
     /// </summary>
     void HudweaponsMode(Uibase uibase, EquipformType formtype = 0)
     {
@@ -438,7 +439,6 @@
                 // The default uniform scale is 320; subclass 16 and the listed ids use 200, and
                 // models whose name contains ui_bowvs1 use 150, checked after renaming.
                 float scale = 320;//缩放比例
-                Debug.LogError("equipUI.id------------" + equipUI.id);
                 if (equipUI.subclass==16
                     || equipUI.id== 10309951
                     || equipUI.id == 20138011
@@ -513,6 +513,17 @@
                 }
                 mode.layer = 23;
             }
+            else
+            {
+                // The prefab loaded, so the material path is what has to be checked.
+                Debug.LogWarning("未找到材质 " + path + ", 模型 = ui_" + equipUI.thirdform + ", icon = " + icon
+                    + ", form = " + formtype + ", id = " + uibase.id + ", equipUI.id = " + equipUI.id);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("未找到模型 ui_" + equipUI.thirdform
+                + ", form = " + formtype + ", id = " + uibase.id + ", equipUI.id = " + equipUI.id);
         }
     }
 }
